The BZip2 helpers take a single ownership flag, so a call either closes both streams or leaves both open. That does not suit the common case where the two streams have different lifetimes, such as unpacking a file into a memory stream that is read afterwards. Today the caller has to ask for both to stay open and then close the finished one by hand, on the failure path too.

Let callers of Decompress and Compress decide separately for the input and the output whether it is closed. Existing calls must keep compiling and behave exactly as they do now.

Both helpers take one boolean, isStreamOwner, and use it twice. In Decompress it goes to the wrapper's IsStreamOwner, which governs inStream, and it is tested again in the finally block, which closes outStream. Compress is the mirror image: the wrapper governs outStream and the finally block closes inStream. So the code already has two independent closing decisions in each direction. They are only tied together because one parameter feeds both.

That tie is what makes the helpers awkward. Take a caller who opens a file, decompresses it into an empty MemoryStream and then wants to read the result. Passing true closes the file, but outStream.Close() also runs, and setting Position to 0 on the closed MemoryStream throws ObjectDisposedException. Passing false keeps the MemoryStream usable but also leaves the file open, so the caller needs a using block or a finally around a call that is meant to handle this in one step.

The smallest honest fix is to give each decision its own parameter. I add an overload of each method with closeInput and closeOutput in place of the single flag, move the working body there, and let the present signature forward its flag to both. For Decompress, closeInput goes to bzipInput.IsStreamOwner and closeOutput guards outStream.Close(). For Compress, closeOutput goes to bzipOutput.IsStreamOwner and closeInput guards inStream.Close().

With the same file and MemoryStream, passing true for the input and false for the output makes the wrapper own the file stream and close it on dispose, while the finally block skips outStream.Close(). The MemoryStream comes back open, with Position at the end of the decompressed bytes, so the caller rewinds and reads. Nothing rewinds it automatically, and I don't want that: an output stream may not be seekable, and moving its position would be a surprise.

I considered an enum of closing modes, but two booleans say the same with less to learn and fit the bool already in the signature. Changing the meaning of isStreamOwner to cover only one stream is out of the question, since existing callers rely on it covering both. Optional parameters on the present methods would keep source compiling but change the compiled signature, so separate overloads are safer. They are also unambiguous: Decompress differs by parameter count, and in Compress the extra bool sits before the int level, giving five arguments against four.

For existing calls the result has to be identical. Decompress with true forwards true and true, so the wrapper closes inStream and then the finally block closes outStream, in the same order as now. With false both stay open. The null check sits at the top of the body, which now belongs to the new overload, so a null stream still fails with the plain "Null Stream" exception before any wrapper exists, whichever overload is called. The level goes through to BZip2OutputStream untouched.

Failures partway through deserve some care. The stream closed in the finally block is closed whether or not the copy throws, and that stays true for whichever flag guards it. The other stream depends on the wrapper being disposed, which happens when the using block unwinds. If the wrapper's constructor itself throws, the using block never starts and these lines do not close the wrapped stream. That is already so with isStreamOwner set to true, and I leave it alone because it is a separate question from who decides. For Compress with closeOutput false, the wrapper is still disposed, so the compressed output is still completed; only the closing of outStream is skipped.

Several comments have to follow the code. The file header says the isStreamOwner flag decides for both streams, which now describes only the shorter overloads, so it has to mention the separate flags. The comment above bzipInput.IsStreamOwner speaks of isStreamOwner false leaving both streams open, and the two remarks in the finally blocks talk about the stream owner; each should name the flag that now applies. The new overloads get their own parameter documentation, so that nobody has to work out which side the wrapper handles.

A test should run each direction through all four flag combinations with streams that record whether they were closed, and check that each stream follows its own flag. One round trip should compress with the output left open, rewind it, decompress and compare the bytes, which pins down that the compressed data is complete without closing. Another should use an output stream whose Write throws, and confirm that the flags are still honoured. Finally, the two existing signatures should be checked with true and false, so that the forwarding cannot drift.

@@ -2,7 +2,8 @@
  * Turns SharpZipLib's BZip2 streams into one-call helpers. Decompress reads BZip2 data from one
  * stream and writes the plain bytes to another; Compress does the reverse. Both copy through
  * StreamUtils.Copy in 4096-byte chunks. The isStreamOwner flag decides whether both streams are
- * closed when the call ends, including when the copy throws.
+ * closed when the call ends, including when the copy throws. The overloads with closeInput and
+ * closeOutput decide the same for each stream on its own.
  */
 using System;
 using ICSharpCode.SharpZipLib.Core;
@@ -24,6 +25,20 @@
 		/// <param name="isStreamOwner">Both streams are closed on completion if true.</param>
 		public static void Decompress(Stream inStream, Stream outStream, bool isStreamOwner)
 		{
+			Decompress(inStream, outStream, isStreamOwner, isStreamOwner);
+		}
+		
+		/// <summary>
+		/// Decompress the <paramref name="inStream">input</paramref> writing
+		/// uncompressed data to the <paramref name="outStream">output stream</paramref>,
+		/// deciding for each stream whether it is closed
+		/// </summary>
+		/// <param name="inStream">The readable stream containing data to decompress.</param>
+		/// <param name="outStream">The output stream to receive the decompressed data.</param>
+		/// <param name="closeInput">The input stream is closed on completion if true.</param>
+		/// <param name="closeOutput">The output stream is closed on completion if true.</param>
+		public static void Decompress(Stream inStream, Stream outStream, bool closeInput, bool closeOutput)
+		{
 			// A null stream fails at once with a plain Exception, before any wrapper is created.
 			if (inStream == null || outStream == null) {
 				throw new Exception("Null Stream");
@@ -32,15 +47,15 @@
 			try {
 				using (BZip2InputStream bzipInput = new BZip2InputStream(inStream)) {
 					// The wrapper closes inStream on dispose only when it owns it. With
-					// isStreamOwner false, both streams stay open for the caller.
-					bzipInput.IsStreamOwner = isStreamOwner;
+					// closeInput false, inStream stays open for the caller.
+					bzipInput.IsStreamOwner = closeInput;
 					// Copies until the BZip2 stream reports the end of its data, using a 4096-byte
 					// buffer allocated on each call.
 					ICSharpCode.SharpZipLib.Core.StreamUtils.Copy(bzipInput, outStream, new byte[4096]);
 				}
 			} finally {
-				if (isStreamOwner) {
-					// inStream is closed by the BZip2InputStream if stream owner
+				if (closeOutput) {
+					// inStream is closed by the BZip2InputStream if closeInput is set
 					outStream.Close();
 				}
 			}
@@ -57,6 +72,23 @@
 		/// the lowest compresion and 9 the highest.</param>
 		public static void Compress(Stream inStream, Stream outStream, bool isStreamOwner, int level)
 		{
+			Compress(inStream, outStream, isStreamOwner, isStreamOwner, level);
+		}
+		
+		/// <summary>
+		/// Compress the <paramref name="inStream">input stream</paramref> sending
+		/// result data to <paramref name="outStream">output stream</paramref>,
+		/// deciding for each stream whether it is closed
+		/// </summary>
+		/// <param name="inStream">The readable stream to compress.</param>
+		/// <param name="outStream">The output stream to receive the compressed data.</param>
+		/// <param name="closeInput">The input stream is closed on completion if true.</param>
+		/// <param name="closeOutput">The output stream is closed on completion if true. The
+		/// compressed data is completed either way.</param>
+		/// <param name="level">Block size acts as compression level (1 to 9) with 1 giving
+		/// the lowest compression and 9 the highest.</param>
+		public static void Compress(Stream inStream, Stream outStream, bool closeInput, bool closeOutput, int level)
+		{
 			if (inStream == null || outStream == null) {
 				throw new Exception("Null Stream");
 			}
@@ -65,12 +97,12 @@
 				// level is passed as the block size. The using block disposes the wrapper, which
 				// completes the compressed output, before the finally block runs.
 				using (BZip2OutputStream bzipOutput = new BZip2OutputStream(outStream, level)) {
-					bzipOutput.IsStreamOwner = isStreamOwner;
+					bzipOutput.IsStreamOwner = closeOutput;
 					ICSharpCode.SharpZipLib.Core.StreamUtils.Copy(inStream, bzipOutput, new byte[4096]);
 				}
 			} finally {
-				if (isStreamOwner) {
-					// outStream is closed by the BZip2OutputStream if stream owner
+				if (closeInput) {
+					// outStream is closed by the BZip2OutputStream if closeOutput is set
 					inStream.Close();
 				}
 			}
